The tutorial scene's three server calls (loading the parent data, sending the gender, sending the name) each carry their own full copy of the same request handling: waiting for the busy flag, creating the connection, starting it, polling it and clearing the flag. The two sends also repeat the indicator handling, and the load parses the same reply twice. Any change to how requests are run has to be made three times, and a missed copy could block later requests. Please have that handling exist once. Parameters, ordering, indicator behaviour, stored results and the public methods must stay as they are.

The three request coroutines in this scene do nearly the same job. Each drops the old connect, creates a new ApiConnect, initialises it with its own API id, starts it with the same two arguments, raises isConnecting, polls IsDone once per frame, looks at State and lowers isConnecting. What truly differs is small: the API id, the post parameter if there is one, whether the indicator is shown, and what happens to the result.

The cost of the copies lies in isConnecting. It is the only thing that keeps two requests from sharing connect at the same time, and it works only if every copy raises it right after Start and lowers it on every ordinary way out. Today that contract is written out three times. If someone adjusts one copy and forgets another, a later request either waits for ever or overwrites connect while an earlier one is still polling it.

SetFirstGender and SetUserName are the clearest pair. Apart from the id, the parameter and the flag they write, their statements match, and the comment above SetUserName already says it follows the same flow. LoadFirstGenerationInfo is the same sequence without an indicator, and it handles the reply body instead of storing a flag.

So I want one private coroutine, Co_SendRequest, that owns the sequence and takes the differences as arguments: a delegate that prepares the connection, a bool for the indicator, and a delegate that receives whether the request succeeded. The Co_ prefix matches the coroutine names that the comments here already mention, such as Co_DecideGender. Both delegate types are plain System.Action.

I let the prepare delegate call Init itself instead of passing an id, a key and a value. The gender goes out as an int and the name as a string, and AddPostParam is called directly with each. Funnelling both through an object parameter might pick a different overload or fail to compile, while a lambda keeps each call exactly as it is written now. The load simply has no AddPostParam in its lambda.

The other option I consider is having the shared coroutine store a success field and letting each caller inspect connect after it returns. I prefer the callback because of timing. At present the result is read and stored before the indicator closes and before isConnecting is lowered. Calling onFinish at that same point keeps the order, and the load can read connect.ResponseJson while nothing else is allowed to replace connect.

Take the gender call with the value 1. Under the present lines it waits for the flag, posts "gender" as 1, raises isConnecting, opens the indicator, and on STATE_SUCCESS sets successSetGender to true, then closes the indicator and lowers the flag. Under the new lines the prepare lambda posts the same key and value, and onFinish receives true and stores it in the same field before the indicator closes. Any other state gives false both ways, so a success left over from an earlier attempt is still overwritten.

The load has its own bit of repetition. On success it deserialises the reply into data, checks that for null, and then deserialises the same string again into dic before looking for "tutorial". With a reply of {"tutorial":{"id":7}}, both passes produce equal dictionaries, and parentUserData ends up holding the inner one. One pass gives the same value. With {"status":1} there is no "tutorial" key, so parentUserData keeps its previous value under both versions.

I keep the hard cast to IDictionary on that single parse on purpose. The present code casts hard on the first parse and uses as only on the second, so a reply that parses to something other than a dictionary, presumably a top-level array, throws before isConnecting is lowered. Switching to as would quietly change that outcome. It may deserve attention one day, but it is a change of behaviour and does not belong in this work.

The load keeps its own wait in front, because the comment on SetFirstGender says that the load, unlike the sends, also waits for login. By the time it reaches Co_SendRequest it has already waited, so the shared wait on isConnecting should fall straight through. It does mean the load now starts a nested coroutine. Unity runs a started coroutine up to its first yield at once, so the request still begins in the same frame, and the outer coroutine resumes when the inner one finishes.

SetFirstGender and SetUserName need no nesting. They can return the enumerator from Co_SendRequest directly. Since that method is itself an iterator, nothing runs until the enumerator is advanced, just as today, and a caller that hands it to StartCoroutine sees no difference. The public signatures stay. The user setting page goes through DecideGender and DecideUserName, so it is not touched, and the parent staging page still gets its data from GetParentUserData.

The block that sets connect to null just before assigning a new ApiConnect does nothing useful, because the very next statement overwrites the field. I leave it out of the shared version. The comments that explain why isConnecting is raised straight after Start and lowered on every result move to the shared coroutine, where they now cover all three calls. The note about the indicator has to say that it is optional.

The indicator needs care because the load must not start showing one. With showIndicator false, neither OpenIndicator nor CloseIndicator is called, which matches the load today. With true, the open comes after isConnecting is raised and the close comes before it is lowered, as both sends do now. The same bool guards both calls, so they stay paired.

A test should pin the order of events more than the values. For a gender or name send: the parameter is posted before Start, the indicator opens once and closes once, the success field matches the state, and isConnecting is false afterwards on failure as well as success. For the load: no indicator, parentUserData set from "tutorial", and left alone on failure or when the key is missing. One more case is worth having: two sends started together, where the second must not create its connection until the first has lowered isConnecting.

@@ -286,87 +286,85 @@
 		{
 			yield return null;
 		}
-		if (connect != null)
-		{
-			connect = null;
+		yield return StartCoroutine(Co_SendRequest(
+			api => api.Init(ApiUrl.API_ID.TUTORIAL_GEN_LOAD, true),
+			false,
+			success =>
+			{
+				// Only a successful response with a top-level "tutorial" object sets
+				// parentUserData; any other outcome leaves the previous value.
+				if (success)
+				{
+					IDictionary data = (IDictionary)MiniJSON.Json.Deserialize(connect.ResponseJson);
+					if (data != null && data.Contains("tutorial"))
+					{
+						parentUserData = data["tutorial"] as IDictionary;
+					}
+				}
+			}));
+	}
+
+	//設定されたジェンダーを送信してチュートリアルを進める
+	private bool successSetGender = false;
+
+	/// <summary>
+	/// Unlike LoadFirstGenerationInfo, this does not wait for login, only for the busy flag.
+	/// </summary>
+	public IEnumerator SetFirstGender(int gender)
+	{
+		// The result is kept in a field that Co_DecideGender reads after this coroutine
+		// returns.
+		return Co_SendRequest(
+			api =>
+			{
+				api.Init(ApiUrl.API_ID.TUTORIAL_GEN_GENDER, true);
+				api.AddPostParam("gender", gender);
+			},
+			true,
+			success => successSetGender = success);
+	}
+
+	/// <summary>
+	/// API通信の共通処理
+	/// Waits for the busy flag, lets prepare set up the new connection, runs it to the end and
+	/// tells onFinish whether it succeeded.
+	/// </summary>
+	private IEnumerator Co_SendRequest(Action<ApiConnect> prepare, bool showIndicator, Action<bool> onFinish)
+	{
+		while (isConnecting)
+		{
+			yield return null;
 		}
 		connect = new ApiConnect();
-		connect.Init(ApiUrl.API_ID.TUTORIAL_GEN_LOAD, true);
+		prepare(connect);
 		connect.Start(true, true);
 		// Set right after the request starts, so other coroutines that poll isConnecting wait
 		// until this one ends.
 		isConnecting = true;
+		// If wanted, the indicator opens after the request starts and closes once it ends,
+		// whatever the result.
+		if (showIndicator)
+		{
+			GameManager.OpenIndicator();
+		}
 
 		while (!connect.IsDone)
 		{
 			yield return null;
 		}
-
-		// Only a successful response with a top-level "tutorial" object sets parentUserData; any
-		// other outcome leaves the previous value.
-		if (connect.State == ApiConnect.STATE_SUCCESS)
-		{
-			string jsonStr = connect.ResponseJson;
-			IDictionary data = (IDictionary)MiniJSON.Json.Deserialize(jsonStr);
-			if (data != null)
-			{
-				IDictionary dic = MiniJSON.Json.Deserialize(jsonStr) as IDictionary;
-				if (dic != null && dic.Contains("tutorial"))
-				{
-					parentUserData = dic["tutorial"] as IDictionary;
-				}
-			}
+		// Called while isConnecting is still set, so no other request can replace connect before
+		// the result has been read.
+		onFinish(connect.State == ApiConnect.STATE_SUCCESS);
+
+		if (showIndicator)
+		{
+			GameManager.CloseIndicator();
 		}
 		// Cleared on success and on failure alike, so a failed request does not block the next
 		// one.
 		isConnecting = false;
 	}
 
-	//設定されたジェンダーを送信してチュートリアルを進める
-	private bool successSetGender = false;
-
-	/// <summary>
-	/// Unlike LoadFirstGenerationInfo, this does not wait for login, only for the busy flag.
-	/// </summary>
-	public IEnumerator SetFirstGender(int gender)
-	{
-		while (isConnecting)
-		{
-			yield return null;
-		}
-		if (connect != null)
-		{
-			connect = null;
-		}
-		connect = new ApiConnect();
-		connect.Init(ApiUrl.API_ID.TUTORIAL_GEN_GENDER, true);
-
-		connect.AddPostParam("gender", gender);
-		connect.Start(true, true);
-		isConnecting = true;
-		// The indicator opens after the request starts and closes once it ends, whatever the
-		// result.
-		GameManager.OpenIndicator();
-
-		while (!connect.IsDone)
-		{
-			yield return null;
-		}
-		if (connect.State == ApiConnect.STATE_SUCCESS)
-		{
-			// The result is kept in a field that Co_DecideGender reads after this coroutine
-			// returns.
-			successSetGender = true;
-		}
-		else
-		{
-			successSetGender = false;
-		}
-
-		GameManager.CloseIndicator();
-		isConnecting = false;
-	}
-
 	//設定されたユーザネームを送信してチュートリアルを進める
 	private bool successSetUserName = false;
 	/// <summary>
@@ -375,38 +373,14 @@
 	/// </summary>
 	public IEnumerator SetUserName(string name)
 	{
-		while (isConnecting)
-		{
-			yield return null;
-		}
-		if (connect != null)
-		{
-			connect = null;
-		}
-		connect = new ApiConnect();
-		connect.Init(ApiUrl.API_ID.TUTORIAL_GEN_NAME, true);
-		connect.AddPostParam("name", name);
-
-		connect.Start(true, true);
-		isConnecting = true;
-		GameManager.OpenIndicator();
-
-
-		while (!connect.IsDone)
-		{
-			yield return null;
-		}
-		if (connect.State == ApiConnect.STATE_SUCCESS)
-		{
-			successSetUserName = true;
-		}
-		else
-		{
-			successSetUserName = false;
-		}
-
-		GameManager.CloseIndicator();
-		isConnecting = false;
+		return Co_SendRequest(
+			api =>
+			{
+				api.Init(ApiUrl.API_ID.TUTORIAL_GEN_NAME, true);
+				api.AddPostParam("name", name);
+			},
+			true,
+			success => successSetUserName = success);
 	}
 
 
